The report page keeps two of its rules twice. The wording for a manager's event code is spelled out separately in the two cells that print it, and a comment warns that a new code must be added in both. The order for choosing between IC number, passport number and old IC number is likewise written once for managers and again for secretaries. If one copy is changed and the other forgotten, the same page contradicts itself. Each rule should be stated in one place, with every cell printing exactly what it prints today.

Text139__GetValue turns ManagerActDetail.EventId into a label through a Switch call with six pairs, covering codes 0, 1, 11, 20, 21 and 22. Text138__GetValue holds the same six pairs again, on one very long line, and then puts LetterDateStr underneath. The comment over Text139 admits the cost: a new code has to be added in both places. Nothing enforces that, and a mismatch would still compile, so the first sign of it would be two cells describing one event differently.

The identity number has the same problem in a less obvious form. Text131__GetValue tests the length of ICNo0, PassportNo and OldICNo in that order and prints ICNumber, PassportNo or OldICNo accordingly. Text144__GetValue does this for CompanySecretary, with SecretaryICNumber in the first slot. Only the source of the fields differs; the order and the tests are the same. The rule also has a trap in it: a non-empty ICNo0 selects the separate ICNumber value, not ICNo0 itself. That is worth stating once, where the choice is made.

I want one private method for each rule, placed where its comment already stands. The label method takes no argument and reads ManagerActDetail.EventId itself, because both cells want the label of that same field. Passing the code in would gain nothing and would make me commit to a numeric type for EventId, which the comparisons with literals do not settle. The six pairs then fit one per line, which makes adding a code a one-line job.

The identity method does need arguments, since managers and secretaries come from different sources. It takes the three number fields as strings, which they probably are given that StiFunctionsStrings.Length is applied to them, and the formatted IC value as object, because it is only handed on to Switch and never inspected. Both methods return object, so whatever Switch yields goes to this.ToString just as it does now. I prefer that to casting to string, which would add a conversion that the present code does not make.

I also considered replacing Switch with a C# switch statement for the labels and an if chain for the numbers. That would read well, but I would then have to decide what an unmatched case returns. Today a code such as 12 satisfies none of the six conditions, and the result of Switch is passed straight to this.ToString. Keeping the same library call means that case, and a person with all three numbers empty, needs no new decision from me.

Some values show the equivalence. With EventId 20, Text139 gives "Resignation w.e.f" and Text138 gives the same words, a line break and the letter date; both still do when the label comes from the shared method. With an empty ICNo0, PassportNo "A123" and OldICNo "778", the first test fails and the second succeeds, so the cell prints "A123" before and after. With ICNo0 "900101", the first test succeeds and the manager cell prints ICNumber, the secretary cell SecretaryICNumber, whatever the passport field holds.

Evaluation does not shift in any way that matters. The arguments of Switch are already computed before it runs, so ICNumber is read today even when a passport number wins, and it is still read exactly once as a method argument. The handlers keep their public names and signatures, which is important because the engine probably binds them by name; other reports in the program have handlers with these same names in their own Report classes. The new methods are private, so nothing outside gains a dependency on them.

A test should pin the label for each of the six codes in both cells, plus one unlisted code, comparing the first line of Text138 with Text139. For identity numbers it should cover each field winning in turn and all three empty, for a manager and for a secretary, and it should use an ICNumber that differs from ICNo0 so that mixing the two up would fail. The comments also have to follow: the warning about two places becomes false, and should instead say which cells share each rule.

@@ -31,12 +31,22 @@
     {
         /// <summary>
         /// Maps EventId to a label by taking the first matching pair in Switch. Only codes 0, 1,
-        /// 11, 20, 21 and 22 have a label. Text138 repeats the same mapping, so a new code must be
-        /// added in both places.
-        /// </summary>
+        /// 11, 20, 21 and 22 have a label. Text138 and Text139 both print this label.
+        /// </summary>
+        private object GetManagerEventLabel()
+        {
+            return StiFunctionsProgrammingShortcut.Switch(
+                ManagerActDetail.EventId == 0, "No change",
+                ManagerActDetail.EventId == 1, "Change on",
+                ManagerActDetail.EventId == 11, "Appointment w.e.f",
+                ManagerActDetail.EventId == 20, "Resignation w.e.f",
+                ManagerActDetail.EventId == 21, "Removal w.e.f",
+                ManagerActDetail.EventId == 22, "Deceased at");
+        }
+        
         public void Text139__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, StiFunctionsProgrammingShortcut.Switch(ManagerActDetail.EventId == 0, "No change", ManagerActDetail.EventId == 1, "Change on", ManagerActDetail.EventId == 11, "Appointment w.e.f", ManagerActDetail.EventId == 20, "Resignation w.e.f", ManagerActDetail.EventId == 21, "Removal w.e.f", ManagerActDetail.EventId == 22, "Deceased at"), true);
+            e.Value = this.ToString(sender, GetManagerEventLabel(), true);
         }
         
         /// <summary>
@@ -76,18 +86,19 @@
         /// <summary>
         /// Chooses one identity number by priority. If ICNo0 is non-empty, the ICNumber value is
         /// printed, not ICNo0 itself. Otherwise a non-empty PassportNo is printed. Otherwise a
-        /// non-empty OldICNo is printed. The secretary cell Text144 uses the same order.
-        /// </summary>
+        /// non-empty OldICNo is printed. Text131 (managers) and Text144 (secretaries) share it.
+        /// </summary>
+        private object GetIdentityNumber(string icNo0, object icNumber, string passportNo, string oldICNo)
+        {
+            return StiFunctionsProgrammingShortcut.Switch(
+                StiFunctionsStrings.Length(icNo0) > 0, icNumber,
+                StiFunctionsStrings.Length(passportNo) > 0, passportNo,
+                StiFunctionsStrings.Length(oldICNo) > 0, oldICNo);
+        }
+        
         public void Text131__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, StiFunctionsProgrammingShortcut.Switch(
-                                             StiFunctionsStrings.Length(ManagerActDetail.ICNo0) > 0,
-                                                ICNumber,
-                                             StiFunctionsStrings.Length(ManagerActDetail.PassportNo) > 0,
-                                                ManagerActDetail.PassportNo,
-                                             StiFunctionsStrings.Length(ManagerActDetail.OldICNo) > 0,
-                                                ManagerActDetail.OldICNo
-                                          ), true);
+            e.Value = this.ToString(sender, GetIdentityNumber(ManagerActDetail.ICNo0, ICNumber, ManagerActDetail.PassportNo, ManagerActDetail.OldICNo), true);
         }
         
         /// <summary>
@@ -112,7 +123,8 @@
         /// </summary>
         public void Text138__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, (StiFunctionsProgrammingShortcut.Switch(ManagerActDetail.EventId == 0, "No change", ManagerActDetail.EventId == 1, "Change on", ManagerActDetail.EventId == 11, "Appointment w.e.f", ManagerActDetail.EventId == 20, "Resignation w.e.f", ManagerActDetail.EventId == 21, "Removal w.e.f", ManagerActDetail.EventId == 22, "Deceased at")), true) + "\r\n"                        + this.ToString(sender, LetterDateStr, true);
+            e.Value = this.ToString(sender, GetManagerEventLabel(), true) + "\r\n"
+                        + this.ToString(sender, LetterDateStr, true);
         }
         
         /// <summary>
@@ -161,14 +173,7 @@
         /// </summary>
         public void Text144__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, StiFunctionsProgrammingShortcut.Switch(
-                                             StiFunctionsStrings.Length(CompanySecretary.ICNo0) > 0,
-                                                SecretaryICNumber,
-                                             StiFunctionsStrings.Length(CompanySecretary.PassportNo) > 0,
-                                                CompanySecretary.PassportNo,
-                                             StiFunctionsStrings.Length(CompanySecretary.OldICNo) > 0,
-                                                CompanySecretary.OldICNo
-                                          ), true);
+            e.Value = this.ToString(sender, GetIdentityNumber(CompanySecretary.ICNo0, SecretaryICNumber, CompanySecretary.PassportNo, CompanySecretary.OldICNo), true);
         }
         
         public void Text129__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
